The baud rate drop-down in the property grid treats every movement of the highlight as a final choice. Pressing an arrow key closes the list at once with the neighbouring rate, so a keyboard user cannot reach a rate further down. The list also highlights 9600 when the device's current rate is not one of the five offered.

Moving the highlight should only browse. A rate should be taken by clicking it or by pressing Enter on it, and an unlisted current rate should leave nothing highlighted. This matters because a pick leads straight to reconfiguring the device.

The editor currently has one signal for "the user has chosen", which is `SelectedIndexChanged` on the list box. The handler `comboBoxLanguage_SelectedIndexChanged` copies `SelectedItem` into `mValue` and calls `CloseDropDown`. That event reports that the highlight has moved, and it does so for a mouse click and for an arrow key alike. Browsing and choosing are therefore the same act.

With a current rate of 9600, suppose a keyboard user wants 115200. The first press of Down moves the highlight to 19200, the handler stores 19200 in `mValue`, and the drop-down closes. According to the header comment, a pick that differs from the current value leads to a confirmation and then to the device, so the user is now asked about a rate they only meant to pass over. If I separate the two acts, four presses of Down reach 115200 while `mValue` stays 9600. Enter then stores 115200 and closes the list.

The second problem lies in how the list is filled. It is bound through `DataSource`, and a bound list box starts with its first item selected. The code then assigns `SelectedItem = value`, which has no effect when no item equals the value. For a device at 4800, the highlight therefore stays on 9600, and the drop-down suggests a rate that the device does not have. This gets worse once Enter accepts the highlight, because opening the list and pressing Enter would pick 9600 without any deliberate choice.

For that reason I fill `Items` directly instead of keeping the binding. After `Items.Clear()` nothing is selected, so assigning 4800 finds no match and leaves the list without a highlight, while assigning 57600 still highlights 57600. I could keep the binding and force `SelectedIndex` to -1, but that works against the currency position that the binding maintains. A fixed set of five integers gains nothing from a binding, and the `BindingContext` that exists only to support it can go as well. The rates move into a static array, in the same order as today.

For the choice itself I considered keeping `SelectedIndexChanged` and ignoring it when an arrow key caused it. That would need a flag recording the last input, and other keys move the highlight too, such as Home, End and typed digits. Listening for the two deliberate gestures is simpler: `MouseClick` for the mouse and `KeyDown` for Enter. Both lead to one small method that takes an item index, stores that rate in `mValue` and closes the drop-down. This also means that a click on the entry already highlighted no longer depends on whether the control reports a selection change for it.

The mouse handler has to know which entry was clicked. `IndexFromPoint` gives a candidate, but I do not want to rely on what it returns for the empty space below the last rate. I check that the index is within `Items` and that the item's rectangle really contains the click position. A click on blank space then picks nothing and leaves the list open.

Enter needs one extra step. A list box does not claim Enter as an input key, so the key is normally offered to the parent controls as a dialog key, and the property grid's drop-down window handles it there. `KeyDown` on the list box would then never run. Setting `IsInputKey` in `PreviewKeyDown` routes the key to the list box. In `KeyDown` I also set `SuppressKeyPress`, so the character message that follows Enter does not arrive after the list has closed.

If nothing is highlighted, Enter does nothing and the list stays open. This is the situation for an unlisted current rate before the user has moved, and ignoring the key is safer than falling back to the first entry. Once the user has highlighted a rate, Enter takes it like any other. One thing to try by hand is holding Enter down, because key repeat could probably reach the confirmation that follows; the key press that makes the pick does not answer it by itself.

Dismissal works with the state already in place. Before the drop-down opens, `mValue` is set to the incoming value whenever that value is not null, and now only a click or Enter overwrites it. If the user starts at 9600, moves the highlight to 57600 and then presses Escape, `mValue` is still 9600, so the outcome equals the incoming rate and there is no difference to confirm. Picking the current rate explicitly gives the same result, since the stored number is the one that came in.

The list box lives as long as the editor, and today the handler is detached and attached again on every edit so that it is registered only once. The new handlers do not depend on the edit in progress, so I register them once in a public parameterless constructor. Creating the editor therefore works as before. It also removes a side effect: the present handler is attached while `SelectedItem` is assigned, so merely preparing the list can run it and call `CloseDropDown` before anything is open. The new handlers react only to input.

Two comments have to change along with the code. The header says that the selection handler stores the clicked rate, and the remark above `DropDownControl` says that the drop-down closes through the selection handler. Both should describe a pick by click or Enter. `mValue` remains the state shared between the handlers and `EditValue`, so that part of the header still holds.

A test with a fake `IWindowsFormsEditorService` can examine the list box inside `DropDownControl`. It should pin down that an incoming 57600 is highlighted, that 4800 leaves `SelectedIndex` at -1, and that changing `SelectedIndex` alone neither calls `CloseDropDown` nor alters the outcome. The Enter routing and the blank-space click depend on real window messages, so I would check those by hand in a property grid. That check should include Enter on an unlisted rate before any arrow key is pressed.

@@ -1,9 +1,9 @@
 /*
  * Lets a property grid pick a device baud rate from a drop-down of five fixed rates. When the pick
  * differs from the current value, it asks for confirmation and sends the new rate to the device at
- * once through the settings host. EditValue fills and shows the list box. The selection handler
- * stores the clicked rate in mValue and closes the drop-down, which lets EditValue continue;
- * mValue is the state the two share.
+ * once through the settings host. EditValue fills and shows the list box. Moving the highlight only
+ * browses; a click on a rate, or Enter on the highlighted one, stores it in mValue and closes the
+ * drop-down, which lets EditValue continue. mValue is the state the handlers and EditValue share.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,9 @@
 {
     class BaudRateSelector : UITypeEditor
     {
+        // The rates the drop-down offers, in display order.
+        private static readonly int[] BaudRates = { 9600, 19200, 38400, 57600, 115200 };
+
         /// <summary>
         /// The editor keeps this list box for its whole life and rebuilds it on each edit that has
         /// a context.
@@ -24,6 +27,14 @@
         private readonly ListBox mComboBoxDescriptions = new ListBox();
         private IWindowsFormsEditorService mWfes;
         private int mValue;
+
+        public BaudRateSelector()
+        {
+            // The list box lives as long as the editor, so the handlers are attached only here.
+            mComboBoxDescriptions.MouseClick += this.comboBoxLanguage_MouseClick;
+            mComboBoxDescriptions.PreviewKeyDown += this.comboBoxLanguage_PreviewKeyDown;
+            mComboBoxDescriptions.KeyDown += this.comboBoxLanguage_KeyDown;
+        }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -46,26 +57,23 @@
                 {
                     NodeHost host = ((SettingsInfoGridAdapter)context.Instance).Host;
 
-                    var data = new System.Collections.Generic.List<int>() { 9600, 19200, 38400, 57600, 115200 };
-
-                    // A list box that is not placed on a form has no BindingContext of its own,
-                    // and DataSource binding needs one.
-                    mComboBoxDescriptions.BindingContext = new BindingContext();
-                    mComboBoxDescriptions.DataSource = data;
+                    // Clearing also drops the highlight left over from the previous edit.
+                    mComboBoxDescriptions.Items.Clear();
+                    foreach (int rate in BaudRates)
+                    {
+                        mComboBoxDescriptions.Items.Add(rate);
+                    }
 
                     mComboBoxDescriptions.Dock = DockStyle.Fill;
 
-                    // Detaching first keeps the handler attached only once, since the same list
-                    // box is reused on every edit.
-                    mComboBoxDescriptions.SelectedIndexChanged -= this.comboBoxLanguage_SelectedIndexChanged;
-                    mComboBoxDescriptions.SelectedIndexChanged += this.comboBoxLanguage_SelectedIndexChanged;
+                    // A current rate outside BaudRates matches no item, so nothing is highlighted.
                     mComboBoxDescriptions.SelectedItem = value;
                     if (value != null)
                     {
                         this.mValue = (int)value;
                     }
 
-                    // Blocks until the drop-down closes, either through the selection handler or
+                    // Blocks until the drop-down closes, either because the user picks a rate or
                     // because the user dismisses it.
                     this.mWfes.DropDownControl(this.mComboBoxDescriptions);
 
@@ -102,11 +110,41 @@
             return value;
         }
 
-        private void comboBoxLanguage_SelectedIndexChanged(object sender, EventArgs e)
+        private void comboBoxLanguage_MouseClick(object sender, MouseEventArgs e)
+        {
+            int index = mComboBoxDescriptions.IndexFromPoint(e.Location);
+
+            // A click on the empty space below the last rate is not a pick.
+            if (index >= 0 && index < mComboBoxDescriptions.Items.Count
+                && mComboBoxDescriptions.GetItemRectangle(index).Contains(e.Location))
+            {
+                this.PickRate(index);
+            }
+        }
+
+        private void comboBoxLanguage_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise Enter is handled as a dialog key and never reaches the list box.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void comboBoxLanguage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && mComboBoxDescriptions.SelectedIndex >= 0)
+            {
+                e.SuppressKeyPress = true;
+                this.PickRate(mComboBoxDescriptions.SelectedIndex);
+            }
+        }
+
+        private void PickRate(int index)
         {
             if (this.mWfes != null)
             {
-                this.mValue = (int)mComboBoxDescriptions.SelectedItem;
+                this.mValue = (int)mComboBoxDescriptions.Items[index];
                 this.mWfes.CloseDropDown();
             }
         }
